Only the Janitor strike switches meteor1 on. The other seven strikes that reuse it (Monty, Teacher, Carla, Cindy, the last Emmy strike, Applegate and Felix) just move it. If the sequence is entered past the Janitor strike, for example to test one strike on its own, those strikes fly an inactive meteor: the impact happens but nothing visibly falls. Each of these strikes also repeats the same flight and impact boilerplate by hand. Every meteor1 strike should show its meteor no matter which strikes ran before, and its shared behaviour should be defined once.

Eight strikes use meteor1, and each one carries its own copy of the same launch code. It calls AddWait on environmentDataController, sets meteor1's position to a start point, plays "MeteorWhoosh" and runs a linear 0.4 s DOMove to an impact point. The OnComplete callback then shakes the camera with argument 0, parks meteor1 at (0, 20), activates a ground object, plays "CannonExplosion" and calls RemoveWait. Between those shared steps each strike adds its own reactions: sorting overrides, debris from kes, a nugget.DelayStartInteract key, or a coroutine that hands off to the next character.

Only RunMeteor1 calls meteor1.SetActive(true). The field's doc comment admits that later strikes are visible only after RunMeteor1 has run. That ties every later strike to the first one for something as basic as being seen.

Take MontyMeteor when RunMeteor1 has not run. The object starts inactive, since otherwise RunMeteor1 would not need to activate it. The tween probably still moves the transform from (-1.68, 3.00) to (-1.72, -0.9) and the callback still fires. The camera shakes, montyGroundMeteor appears, kes[0] launches and "Teacher" is queued, but the falling meteor is never drawn. Teacher at (5.19, 1.24) and Carla at (-3.00, 1.8) behave the same way, and so does every later meteor1 strike. The meteor2 and meteor3 strikes do not have this problem, because AliceMeteor, EmmyMeteor1, EmmyMeteor2, DaveyMeteor and RegisMeteor each activate their own meteor.

The simplest fix would be one more SetActive(true) line in seven methods. That hides the symptom but keeps the cause: eight hand-written copies of the same strike, where the next strike written from a copy can drop the activation again. The file itself points to the better shape. The eight meteor1 strikes differ only in start point, impact point, ground object and what happens on impact. So I am giving them one private routine, StrikeMeteor1, which takes those four things. It owns the wait, activates meteor1, places it, plays the whoosh and runs the 0.4 s linear flight. On impact it runs the strike's own action, then does the shared shake, park, ground object, cannon explosion and RemoveWait. Because activation lives in that one routine, no meteor1 strike can depend on another to be seen.

I am deliberately not folding the meteor2 and meteor3 strikes into the same routine. They already activate their meteor. DaveyMeteor and RegisMeteor skip the whoosh, use 1.5 s and 2 s flights, and play "HelicopterExplosion" instead. RegisMeteor also shakes with argument 3 before the flight. Covering them would take a handful of flags and optional sounds for no gain in correctness. The routine names the one meteor it serves, and that is the meteor with the gap.

Where the strike's own action runs inside the callback matters, so I worked it out from the existing strikes. TeacherMeteor already calls HeadExplodeMeteor before the shake. ApplegateMeteor and FelixMeteor start coroutines (DelayFelixEnter, DelayEnterRegis) that call AddWait right away. They rely on that happening before the strike's own RemoveWait in the same frame, so the wait count never drops to zero across the handoff. Running the action first, before the shared steps, satisfies both.

The wait order is therefore: the coroutine takes its wait, the shared code shakes, parks, shows the ground object and plays the cannon sound, and then releases the strike's wait. Applegate's "GoreSplat2" still plays before "CannonExplosion", as it does now. The nugget keys ("Teacher", "Carla", "Alice", "Emmy4", "Davey") move into each action. They are now queued before the shake rather than just before the explosion sound. All of this happens in the same callback on the same frame, and the queued interactions wait 1.5 s anyway.

RunMeteor1 needs a little more thought because of its 0.25 s delay before launch. Today it takes a wait, yields 0.25 s and releases the wait inside the impact callback, so the wait covers the delay and the flight. With the new routine it still takes its wait and yields. It then calls StrikeMeteor1, which takes a second wait synchronously, and releases its own wait right after that call. The count goes one, then two, then one through the flight, then zero at impact. It is never zero between the start of the delay and the impact, which is the guarantee the old comment described. That comment becomes false and has to be replaced.

The Janitor reactions move into its action. These are FindAnyObjectByType<Janitor>().HitByMeteor(), the "Doomed" key and the Monty, Carla and Austin direction and portrait changes. The direction changes used to follow RemoveWait and now precede it, still within the same callback.

The debris chain stays exactly as it is. Monty activates kes[0]. Carla stops kes[0] and activates kes[1]. Cindy stops kes[2] and kes[3] and activates kes[4]. The final Emmy strike stops kes[4] and activates kes[5]. Felix stops kes[5] and activates kes[6]. Each of these calls moves into its strike's action together with its explanatory comment, so the story-order indices still read next to the strike that advances them. The only difference is that Monty's activation of kes[0] now comes before the shake instead of after the explosion sound.

The onImpact argument is called without a null check. Every meteor1 strike has at least one reaction of its own, so a null there would be a mistake in the call rather than a case to support.

Nothing outside the class sees a difference. DaveyMeteor stays public with the same body, so Davey's call through FindAnyObjectByType<ApocalypseController>().DaveyMeteor() behaves as before. KidExplosion keeps its name, nesting and non-public visibility, so the reflection lookup by that name still resolves. The private strike methods keep their names, which matters if something invokes them by name. In the normal story order, the only visible change is that meteor1 is set active again at each launch, which it already is after RunMeteor1. Two comments also change: the meteor1 field comment and the one in RunMeteor1 about where its wait is released.

A test should run each meteor1 strike on a fresh scene without RunMeteor1 first. It should check that meteor1.activeSelf is true during the flight and that meteor1 sits at (0, 20) after impact with the right ground object active. It should check that the wait count returns to zero once any follow-up coroutine ends. For ApplegateMeteor and FelixMeteor, the count must stay above zero at the moment the strike releases its wait. For RunMeteor1, the count must stay at one or more from the first frame until impact, and the "Doomed" key must still arrive.

@@ -24,8 +24,8 @@
     [SerializeField] private SpriteRenderer redSky;
     /// <summary>
     /// meteor1 serves the Janitor, Monty, Teacher, Carla, Cindy, final Emmy, Applegate and Felix
-    /// strikes. Only RunMeteor1 calls SetActive(true) on it, so the later strikes are visible only
-    /// after RunMeteor1 has run.
+    /// strikes. All of them go through StrikeMeteor1, which calls SetActive(true) on it, so each
+    /// strike shows its meteor even when the strikes before it have not run.
     /// </summary>
     [SerializeField] private GameObject meteor1;
     /// <summary>
@@ -77,6 +77,32 @@
     }
 
     /// <summary>
+    /// Runs one meteor1 strike. It takes a wait, activates meteor1, places it at start, plays the
+    /// whoosh and tweens it linearly to impact in 0.4 s. On impact it runs onImpact first, then
+    /// shakes the camera, parks meteor1 at (0, 20), shows groundObject, plays the cannon explosion
+    /// and releases the wait.
+    /// </summary>
+    private void StrikeMeteor1(Vector3 start, Vector3 impact, GameObject groundObject, System.Action onImpact)
+    {
+        environmentDataController.AddWait();
+        // Activating here means a strike shows its meteor even when no earlier strike has run.
+        meteor1.SetActive(true);
+        meteor1.transform.position = start;
+        SFXManager.instance.PlayEnvironmentSFX("MeteorWhoosh");
+        meteor1.transform.DOMove(impact,0.4f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // onImpact runs before the shared steps, so a strike's own reactions come before the
+            // shake, and a coroutine it starts takes its wait before this one is released.
+            onImpact();
+            NPCManager.Instance.ShakeCamera(0);
+            meteor1.transform.position = new Vector3(0f,20f);
+            groundObject.SetActive(true);
+            SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
+            environmentDataController.RemoveWait();
+        });
+    }
+
+    /// <summary>
     /// Holds the wait 0.25 s before the meteor appears. The flight runs from (3.5, 2.63) to (-1.3,
     /// -0.95), about 6 units in 0.4 s, or roughly 15 units per second.
     /// </summary>
@@ -84,83 +110,52 @@
     {
         environmentDataController.AddWait();
         yield return new WaitForSeconds(0.25f);
-        meteor1.SetActive(true);
-        meteor1.transform.position = new Vector3(3.50f,2.63f);
-        SFXManager.instance.PlayEnvironmentSFX("MeteorWhoosh");
-        meteor1.transform.DOMove(new Vector3(-1.3f,-0.95f),0.4f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            NPCManager.Instance.ShakeCamera(0);
+        StrikeMeteor1(new Vector3(3.50f,2.63f),new Vector3(-1.3f,-0.95f),janitorGroundMeteor,() =>
+        {
             // FindAnyObjectByType searches the scene on every call, so a Janitor must exist when
             // the meteor lands.
             FindAnyObjectByType<Janitor>().HitByMeteor();
-            meteor1.transform.position = new Vector3(0f,20f);
-            janitorGroundMeteor.SetActive(true);
             nugget.DelayStartInteract(1.5f,"Doomed");
-            SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
-            // RemoveWait runs inside the completion callback, so the wait covers the 0.25 s delay
-            // plus the flight.
-            environmentDataController.RemoveWait();
             NPCManager.Instance.GetNPC("Monty").SetDirection(true);
             NPCManager.Instance.GetNPC("Carla").SetDirection(false);
             NPCManager.Instance.GetNPC("Austin").SetDirection(false);
             NPCManager.Instance.GetNPC("Austin").SetPortraitIndex(2);
         });
+        // StrikeMeteor1 has already taken its own wait, so releasing this one keeps the wait held
+        // from the start of the 0.25 s delay until impact.
+        environmentDataController.RemoveWait();
     }
 
     private void MontyMeteor()
     {
-        environmentDataController.AddWait();
-        meteor1.transform.position = new Vector3(-1.68f,3.00f);
-        SFXManager.instance.PlayEnvironmentSFX("MeteorWhoosh");
-        meteor1.transform.DOMove(new Vector3(-1.72f,-0.9f),0.4f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            NPCManager.Instance.ShakeCamera(0);
+        StrikeMeteor1(new Vector3(-1.68f,3.00f),new Vector3(-1.72f,-0.9f),montyGroundMeteor,() =>
+        {
             NPCManager.Instance.GetNPC("Monty").OverrideSortingGroup(-20);
-            meteor1.transform.position = new Vector3(0f,20f);
-            montyGroundMeteor.SetActive(true);
             nugget.DelayStartInteract(1.5f,"Teacher");
-            SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
             // This is the first debris entry, so there is no earlier entry to stop.
             kes[0].Activate();
-            environmentDataController.RemoveWait();
         });
     }
 
     private void TeacherMeteor()
     {
-        environmentDataController.AddWait();
-        meteor1.transform.position = new Vector3(5.19f,1.24f);
-        SFXManager.instance.PlayEnvironmentSFX("MeteorWhoosh");
-        meteor1.transform.DOMove(new Vector3(-1.36f,0.34f),0.4f).SetEase(Ease.Linear).OnComplete(() =>
+        StrikeMeteor1(new Vector3(5.19f,1.24f),new Vector3(-1.36f,0.34f),teacherGroundMeteor,() =>
         {
             FindAnyObjectByType<Teacher>().HeadExplodeMeteor();
-            NPCManager.Instance.ShakeCamera(0);
-            meteor1.transform.position = new Vector3(0f,20f);
-            teacherGroundMeteor.SetActive(true);
             nugget.DelayStartInteract(1.5f,"Carla");
-            SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
-            environmentDataController.RemoveWait();
         });
     }
 
     private void CarlaMeteor()
     {
-        environmentDataController.AddWait();
-        meteor1.transform.position = new Vector3(-3.00f,1.8f);
-        SFXManager.instance.PlayEnvironmentSFX("MeteorWhoosh");
-        meteor1.transform.DOMove(new Vector3(0.57f,-0.48f),0.4f).SetEase(Ease.Linear).OnComplete(() =>
+        StrikeMeteor1(new Vector3(-3.00f,1.8f),new Vector3(0.57f,-0.48f),carlaGroundMeteor,() =>
         {
             // Freezing kes[0] before activating kes[1] keeps the earlier debris lying where it
             // settled while new debris flies.
             kes[0].StopSim();
             kes[1].Activate();
-            NPCManager.Instance.ShakeCamera(0);
             NPCManager.Instance.GetNPC("Carla").OverrideSortingGroup(-20);
-            meteor1.transform.position = new Vector3(0f,20f);
-            carlaGroundMeteor.SetActive(true);
             nugget.DelayStartInteract(1.5f,"Alice");
-            SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
-            environmentDataController.RemoveWait();
         });
     }
 
@@ -234,41 +229,25 @@
 
     private void CindyMeteor()
     {
-        environmentDataController.AddWait();
-        meteor1.transform.position = new Vector3(-3.00f,1.8f);
-        SFXManager.instance.PlayEnvironmentSFX("MeteorWhoosh");
-        meteor1.transform.DOMove(new Vector3(2.39f,-0.32f),0.4f).SetEase(Ease.Linear).OnComplete(() =>
+        StrikeMeteor1(new Vector3(-3.00f,1.8f),new Vector3(2.39f,-0.32f),cindyMeteor,() =>
         {
             // Stops both entries started by AliceMeteor before starting kes[4].
             kes[2].StopSim();
             kes[3].StopSim();
             kes[4].Activate();
-            NPCManager.Instance.ShakeCamera(0);
             NPCManager.Instance.GetNPC("Cindy").OverrideSortingGroup(-20);
-            meteor1.transform.position = new Vector3(0f,20f);
-            cindyMeteor.SetActive(true);
             nugget.DelayStartInteract(1.5f,"Emmy4");
-            SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
-            environmentDataController.RemoveWait();
         });
     }
 
     private void EmmyMeteor()
     {
-        environmentDataController.AddWait();
-        meteor1.transform.position = new Vector3(1.66f,4.00f);
-        SFXManager.instance.PlayEnvironmentSFX("MeteorWhoosh");
-        meteor1.transform.DOMove(new Vector3(1.66f,-0.00f),0.4f).SetEase(Ease.Linear).OnComplete(() =>
+        StrikeMeteor1(new Vector3(1.66f,4.00f),new Vector3(1.66f,-0.00f),emmyMeteor3,() =>
         {
             kes[4].StopSim();
             kes[5].Activate();
-            NPCManager.Instance.ShakeCamera(0);
             NPCManager.Instance.GetNPC("Emmy").OverrideSortingGroup(-20);
-            meteor1.transform.position = new Vector3(0f,20f);
-            emmyMeteor3.SetActive(true);
             nugget.DelayStartInteract(1.5f,"Davey");
-            SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
-            environmentDataController.RemoveWait();
         });
     }
 
@@ -310,24 +289,17 @@
 
     private void ApplegateMeteor()
     {
-        environmentDataController.AddWait();
-        meteor1.transform.position = new Vector3(6f,3f);
-        SFXManager.instance.PlayEnvironmentSFX("MeteorWhoosh");
-        meteor1.transform.DOMove(new Vector3(-1.15f,-0.63f),0.4f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            NPCManager.Instance.ShakeCamera(0);
+        StrikeMeteor1(new Vector3(6f,3f),new Vector3(-1.15f,-0.63f),applegateMeteor,() =>
+        {
             NPCManager.Instance.GetNPC("Applegate").SetAnimatorTrigger("Axed");
             // Sets the NPC animator trigger and also calls GetMeteored on the scene's Applegate
             // component.
             FindAnyObjectByType<Applegate>().GetMeteored();
-            meteor1.transform.position = new Vector3(0f,20f);
-            applegateMeteor.SetActive(true);
+            // GoreSplat2 still plays before the cannon explosion that StrikeMeteor1 plays.
             SFXManager.instance.PlayEnvironmentSFX("GoreSplat2");
-            SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
             // Instead of a nugget interaction, this strike hands off to DelayFelixEnter, which
             // throws Felix out after 1 s.
             StartCoroutine(DelayFelixEnter());
-            environmentDataController.RemoveWait();
         });
     }
 
@@ -343,22 +315,14 @@
 
     private void FelixMeteor()
     {
-        environmentDataController.AddWait();
-        meteor1.transform.position = new Vector3(0f,4f);
-        SFXManager.instance.PlayEnvironmentSFX("MeteorWhoosh");
-        meteor1.transform.DOMove(new Vector3(0f,-1.048f),0.4f).SetEase(Ease.Linear).OnComplete(() =>
+        StrikeMeteor1(new Vector3(0f,4f),new Vector3(0f,-1.048f),felixMeteor,() =>
         {
             // kes[5] is frozen and kes[6], the last debris entry, is launched.
             kes[5].StopSim();
             kes[6].Activate();
-            NPCManager.Instance.ShakeCamera(0);
             NPCManager.Instance.GetNPC("Felix").OverrideSortingGroup(-20);
-            meteor1.transform.position = new Vector3(0f,20f);
-            felixMeteor.SetActive(true);
             // DelayEnterRegis brings in the next characters 1.5 s later and queues "Regis".
             StartCoroutine(DelayEnterRegis());
-            SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
-            environmentDataController.RemoveWait();
         });
     }
 
